When the task details form picks a default view, it reuses the view lists it has already loaded as long as the genealogy key is the same. Those lists also depend on whether the form is in Add mode, because the queries use a different CUSTOMIZE_OBJECT value there. If the mode changes while the key stays the same, the form can pick a view meant for the other mode. The default view must always come from lists that match both the current key and the current mode. Lists left incomplete by an earlier load should be loaded again, not reused.

GetDefaultView decides at its start whether the shared DataSet oDsDefaultViewsList can be used as it stands. Today it loads the lists when nothing is cached, and otherwise compares the GENO_KEY of the first GENO_DET row with iGenoKey. If the two are equal, the cached tables are used without any further question. The key is the only thing that can make a filled cache count as stale.

That is not enough, because the key is not the only input to those tables. The header comment says that eOperationMode decides whether the view queries pass 5 or 4 as the CUSTOMIZE_OBJECT value. So the same key yields two different sets of lists, one for Add and one for every other mode, and nothing in the DataSet records which set it holds. Once a form has loaded lists in one mode and then moves to the other, probably after a new task is saved, the reuse test still passes and the old set answers.

Take genealogy key 42, and suppose the cached view for this user is 12 under CUSTOMIZE_OBJECT 5 and 30 under 4. The first call in Add mode loads the lists and gives 12. The mode then changes and GetDefaultView is asked for key 42 again. Under the present lines the DataSet has a table with a row, its key is 42, neither load branch runs, and the answer comes from the lists built with 5, so it is 12 again. Under the new lines the recorded mode says Add while the form is no longer in Add, the lists are loaded afresh with 4, and the answer is 30.

I want the DataSet itself to carry the mode it was loaded for, so I record it in ExtendedProperties right after the tables get their names. A separate form field would also work, but oDsDefaultViewsList is replaced with a new DataSet in more than one place, and a field could then go on describing tables that no longer exist. With the mark stored on the DataSet, replacing the DataSet drops the mark too, and a missing mark simply means the lists have to be loaded.

What I record is whether the mode was Add, not the exact mode. The queries only distinguish 5 from 4, so two modes that are both something other than Add share the same lists. Comparing the full mode would trigger database reads that return the same thing. Another option is to clear the cache wherever the mode is assigned, but that spreads the rule over the rest of the form and fails again the first time someone forgets it. The check belongs where the reuse decision is made.

The reuse rule becomes one small private method that answers whether the cached lists fit the given key and the current mode. GetDefaultView then has a single branch: if the lists do not fit, call GetDefaultViewslist. I do not need to reset the DataSet there first, since GetDefaultViewslist puts a new one in place before it loads anything.

Inside GetDefaultViewslist there is a second reuse test that also looks only at the key and returns 1 on a match. It can never succeed, because the DataSet has been replaced just above it and holds no tables at that point. I take it out. It has no effect today, but it states the very rule that is wrong, and it would bring the fault back if anyone moved the replacement below it. The comment above the replacement also needs to mention the mode as well as the key.

One edge case improves along the way. The present test looks at Tables[0] to decide that something is cached, and then reads the table named GENO_DET. If a load ever leaves a first table with rows but without that name, the lookup gives null and the next call ends in its own catch block and returns -1 instead of loading again. The new test asks for GENO_DET by name first, so such a DataSet counts as unusable and is replaced. A key with no GENO_DET row behaves as it does now: the lists are queried on every call, and the check that follows returns -1.

For callers, the signature and the meaning of the result stay the same. The details tab calls GetDefaultView(iGenoKey, iOrder_ID) and goes on doing so. When key and mode are both unchanged the loaded lists are still reused, so the only extra cost is one more load when the form crosses between Add and another mode.

A test should pin down four calls with distinct views set up for 5 and 4. Two calls with the same key and mode should load once. A switch out of Add with the same key should load again and return the view for 4, and a switch back should return the view for 5. A change between two modes that are both not Add should not load anything. A different key should still force a load, as it does today.

@@ -5,9 +5,10 @@
  * GetUserPrimaryGroup stores the group code in the field iPrimaryGrp, and the view queries in
  * GetDefaultViewslist filter restricted views by that field, so the group lookup must run first.
  * GetDefaultViewslist fills the shared DataSet oDsDefaultViewsList with seven named tables.
- * GetDefaultView reuses that DataSet while it belongs to the same genealogy key and works through
- * its tables in a fixed priority order. eOperationMode decides whether the view queries pass 5 or
- * 4 as the CUSTOMIZE_OBJECT value.
+ * GetDefaultView reuses that DataSet only while it belongs to the same genealogy key and the same
+ * CUSTOMIZE_OBJECT value, and works through its tables in a fixed priority order. eOperationMode
+ * decides whether the view queries pass 5 (Add) or 4 (any other mode) as the CUSTOMIZE_OBJECT
+ * value.
  */
 using System;
 using System.Linq;
@@ -168,6 +169,23 @@
             return iRetVal;
         }
         /// <summary>
+        /// Tells whether oDsDefaultViewsList can be reused for the genealogy key in the current
+        /// operation mode. The view queries differ only between Add and all other modes, so a
+        /// change between two modes other than Add keeps the lists usable. Lists without a named
+        /// GENO_DET row or without a recorded mode are never reused.
+        /// </summary>
+        private bool IsDefaultViewslistCurrent(int iGenoKey)
+        {
+            if (oDsDefaultViewsList == null || !oDsDefaultViewsList.Tables.Contains("GENO_DET") || oDsDefaultViewsList.Tables["GENO_DET"].Rows.Count == 0)
+                return false;
+            if (oTools.ConvertToInt(oDsDefaultViewsList.Tables["GENO_DET"].Rows[0]["GENO_KEY"].ToString()) != iGenoKey)
+                return false;
+
+            // A missing entry comes back as null.
+            object oLoadedForAdd = oDsDefaultViewsList.ExtendedProperties["LOADED_FOR_ADD"];
+            return oLoadedForAdd != null && (bool)oLoadedForAdd == (eOperationMode == OperationMode.Add);
+        }
+        /// <summary>
         /// Returns a view id for the genealogy key, or -1 when none is found. Priority runs user
         /// cache, then group default (LOCK_DEFAULT_VIEW), then selected-field view
         /// (GENO_DEFAULT_VIEW), then a project override when iOrderID &gt; 0, and finally
@@ -179,20 +197,12 @@
             int d_iViewId = -1;
             try
             {
-                // If nothing is cached yet, the lists are loaded for this key.
-                if (oDsDefaultViewsList == null || oDsDefaultViewsList.Tables.Count == 0 || oDsDefaultViewsList.Tables[0].Rows.Count == 0)
+                // The cache holds the lists of one genealogy key and one CUSTOMIZE_OBJECT value at
+                // a time. If nothing usable is cached, or it was loaded for another key or for the
+                // other kind of operation mode, the lists are loaded again.
+                if (!IsDefaultViewslistCurrent(iGenoKey))
                 {
                     GetDefaultViewslist(iGenoKey);
-                }
-                else
-                {
-                    // The cache holds one genealogy key at a time. If the cached GENO_DET row
-                    // belongs to another key, the cache is reset and reloaded.
-                    if (!(oTools.ConvertToInt(oDsDefaultViewsList.Tables["GENO_DET"].Rows[0]["GENO_KEY"].ToString()) == iGenoKey))
-                    {
-                        oDsDefaultViewsList = new DataSet();
-                        GetDefaultViewslist(iGenoKey);
-                    }
                 }
                 // An empty GENO_DET means DP_LEVEL_TASK has no row for this key, so -1 is returned
                 // without checking any other source.
@@ -269,19 +279,11 @@
             string sErr = string.Empty;
             // The shared DataSet is replaced before loading, so a failed load leaves
             // GetDefaultView with an empty cache and a result of -1, not stale tables from another
-            // key.
+            // key or operation mode.
             oDsDefaultViewsList = new DataSet();
 
             try
             {
-                if (oDsDefaultViewsList != null && oDsDefaultViewsList.Tables.Count > 0 && oDsDefaultViewsList.Tables.Contains("GENO_DET") && oDsDefaultViewsList.Tables["GENO_DET"].Rows.Count > 0)
-                {
-                    if (oDsDefaultViewsList.Tables["GENO_DET"].Rows[0]["GENO_KEY"].ToString().Equals(iGeno_key.ToString()))
-                    {
-                        return 1;
-                    }
-                }
-
                 if (Tools.oDsGenealogy != null && Tools.oDsGenealogy.Tables.Count > 0 && Tools.oDsGenealogy.Tables[0].Rows.Count > 0 && Tools.oDsGenealogy.Tables[0].Columns.Contains("PARENT_GENO_KEY"))
                 {
                     DataRow[] drRow = Tools.oDsGenealogy.Tables[0].Select("PARENT_GENO_KEY=" + iGeno_key);
@@ -492,6 +494,9 @@
                     oDsDefaultViewsList.Tables[6].TableName = "AVAILABLE_VIEWS";
                     // Marks the freshly loaded rows as unchanged.
                     oDsDefaultViewsList.AcceptChanges();
+                    // Records which CUSTOMIZE_OBJECT value the lists were built with (true for 5,
+                    // false for 4), so they are not reused after the operation mode changes.
+                    oDsDefaultViewsList.ExtendedProperties["LOADED_FOR_ADD"] = (eOperationMode == OperationMode.Add);
                 }
             }
             catch (Exception ex)
